A FailureResponseException can only be logged with its response code, response text and diagnostics as a warning. When a failure ends the work at hand, the caller must either understate it or lose those details. Let callers log the same message at error level too, from plain text or a format string with arguments. Warning entries must keep their present level and text.

WarnException does two jobs in one body. It lays out the message, beginning with the caller's text and adding the response code, response text and diagnostics, and then it hands the result to log.WarnException together with the exception. The level is fixed by that last call, so the useful layout cannot be had at any other level. A caller who considers a failure fatal has to accept a warning, or go to its own logger and lose the response details or assemble them again by hand.

The level is the only thing that should differ, so I separate the layout from the writing. The existing body becomes a private FormatMessage that ends by returning the string, and WarnException becomes a single line that passes this string to log.WarnException. ErrorException does the same with log.ErrorException, the matching call in NLog. Copying the body into a second method would be quicker, but the two layouts could then drift apart, and anyone searching the log for a response code would have to know both. I also considered a level parameter on WarnException, but a method with that name writing errors would mislead, and a further argument sits awkwardly beside format arguments.

Take the example in the comment: text "Transfer failed", code 486 and response text "Busy Here". Today WarnException gives "Transfer failed\n486 Busy Here," followed by the diagnostics, at warn level, and there is no way to get that at error level. Afterwards WarnException gives the same string at the same level, and ErrorException gives that string at error level. With a format, ErrorException("Transfer to {0} failed", "queue 7") starts the message with "Transfer to queue 7 failed" and then adds the same details.

Plain text and format strings need separate handling. A text that happens to contain braces must not go through string.Format, so the form with only a text passes it on untouched, and a call without arguments binds to that one. The forms with one argument, two arguments or an array format first and then use the plain one, so the layout happens in one place only. A format string that refers to an argument it was not given still throws from string.Format, which is the usual behaviour of that method. The exception object itself goes to NLog in both cases, so a layout that prints exceptions gets it at either level.

A test should use an NLog memory target and log one exception through both methods, then check that the messages are equal and the levels are Warn and Error. A second case should pass a text with braces and no arguments to ErrorException and expect it unchanged, and a third should cover the format arguments. The logging rules in the configuration deserve a check as well: error entries probably reach every target that takes warnings, but a rule limited to a single level would miss them.

@@ -21,7 +21,32 @@
     /// <summary>
     /// Log \ Print the Exception + the well known diagmanager object (that is rumored to contain info!)
     /// </summary>
-    public static void WarnException(this FailureResponseException fre, string text) {
+    public static void WarnException(this FailureResponseException fre, string text) { log.WarnException(FormatMessage(fre: fre, text: text), fre); }
+
+    /// <summary>
+    /// Log the same details as WarnException, but at error level, for failures that end the work at hand
+    /// </summary>
+    public static void ErrorException(this FailureResponseException fre, string text) { log.ErrorException(FormatMessage(fre: fre, text: text), fre); }
+
+    /// <summary>
+    /// Log the same details as WarnException, but at error level, for failures that end the work at hand
+    /// </summary>
+    public static void ErrorException(this FailureResponseException fre, string format, object arg1) { ErrorException(fre: fre, text: string.Format(format: format, arg0: arg1)); }
+
+    /// <summary>
+    /// Log the same details as WarnException, but at error level, for failures that end the work at hand
+    /// </summary>
+    public static void ErrorException(this FailureResponseException fre, string format, object arg1, object arg2) { ErrorException(fre: fre, text: string.Format(format: format, arg0: arg1, arg1: arg2)); }
+
+    /// <summary>
+    /// Log the same details as WarnException, but at error level, for failures that end the work at hand
+    /// </summary>
+    public static void ErrorException(this FailureResponseException fre, string format, params object[] args) { ErrorException(fre: fre, text: string.Format(format: format, args: args)); }
+
+    /// <summary>
+    /// Build the message shared by all log levels: the text of the caller + the response + the diagnostics
+    /// </summary>
+    private static string FormatMessage(FailureResponseException fre, string text) {
       // The message is laid out as text, then a newline with the response code and optional
       // response text, then a comma and the diagnostics. Example: text "Transfer failed", code 486
       // and response text "Busy Here" give "Transfer failed\n486 Busy Here," followed by the
@@ -44,7 +69,7 @@
         sb.Append(fre.DiagnosticInformation.ToString());
       }
 
-      log.WarnException(sb.ToString(), fre);
+      return sb.ToString();
     }
 
     /// <summary>
